When side-by-side indexing is on, computing folder details blames the folder path for everything that goes wrong. A cancelled request, a failed profile lookup, or a log file that disappears while the folder is being read all come back as the invalid-folder-path error, sending people to correct a path that is fine. That error should be kept for real problems with the folder or its files. Cancellation should stop the scan and surface as cancellation, profile lookup errors should reach the caller unchanged, and a file that vanishes mid-scan should simply not be counted.

GetAffectedDataSources does two unrelated jobs under one try block. It reads the log files and fills in the folder details, then it awaits ProfileManager.GetProfiles and matches the names. The bare catch at the end answers any exception from either job with the exception built from ErrorConfigurationInvalidFolderPath. The comment above the method presents this as intended, one error type for every failure, but that makes the message untrue in several ordinary situations.

The clearest case is the profile lookup. By the time GetProfiles is called, LogFileCount and DataSources are already assigned, so the folder has been read successfully. Suppose the folder holds one file from RepoA and GetProfiles throws a TimeoutException. Under the present lines the caller is told that the folder path is invalid, although the scan has just proved the opposite. What I want is for the TimeoutException itself to come out.

Cancellation is the second case. The token goes to GetProfiles, so a cancelled lookup probably raises an OperationCanceledException, and the bare catch turns that into the path error as well. The loop over the files does not look at the token at all, so a caller who gives up during a large scan still waits for every remaining file to be read. The controller passes its token on every call to CaculateFolderInfo, so this path is open to real requests.

The third case sits inside the loop. Files come from EnumerateFiles and are read one after another, so a file can be rolled away or deleted between being listed and being read. The read then probably throws, and one missing file condemns the whole folder. Take a folder with one.log from RepoA and two.log from RepoB, where two.log goes away just before its turn. If the read throws, the present result is the path error. I want LogFileCount 1 and DataSources holding RepoA, which is what a scan started a moment later would give.

The smallest idea would be to put a rethrow for cancellation in front of the bare catch and stop there. That leaves the profile lookup inside the try, still mislabelled. Listing the exception types a profile manager may throw is no better, because I would be guessing at them. The cause is the extent of the try block, so the better fix is to separate the two jobs. ScanFolder keeps the folder work and the translation to the localized error, and GetAffectedDataSources keeps only the lookup and the match, with no catch of its own.

The split needs little plumbing. The only thing the second job takes from the first is the set of repository names, so ScanFolder returns that set and CaculateFolderInfo hands it on. ScanFolder awaits nothing, so it can be an ordinary synchronous method. It is called from within the async CaculateFolderInfo, which means its exceptions still arrive through the returned task. The public signature does not move, so the controller's calls compile as they are.

For cancellation inside the scan I check the token before each file and rethrow OperationCanceledException only when the given token really is cancelled. The condition matters: if some lower layer raised that exception for a reason of its own, the caller did not ask to stop, and it is still a failure to read the folder. The check stands outside the inner try around a single file, so it can never be mistaken for a problem with that file. An empty folder never reaches the check, but the lookup after it still receives the token.

For the vanished file I don't want to swallow read errors in general. A file that is present but locked or damaged would then drop out of the count silently, and the details would look complete when they are not. So the exception is ignored only when the file no longer exists while the folder still does. I ask File.Exists and Directory.Exists with the full names instead of the FileInfo, because an enumerated FileInfo can carry attributes remembered from the listing.

The folder half of that condition is needed as well. If a network share drops or the directory is deleted halfway, every remaining file appears to be missing. Without the folder test the scan would finish quietly with a low count, hiding exactly the problem the path error exists for. With it, the read exception goes on to the outer catch and the caller gets the invalid-folder-path error as today. There remains a tiny window in which the folder disappears just after the test, which I accept.

The successful path keeps its results. A file is still counted only when it has a repository name, the set still holds each name once, and the match against the data source name still ignores case. Names and total are touched only after the read has returned, so a skipped file leaves nothing half recorded. The comments do have to follow: the description of one error type for every failure is no longer true of the whole operation, so the file header and the summaries should say which step reports what.

Callers will notice the difference in exceptions, and that is the purpose. Anything in the controller or its error handling that relies on the localized exception for a failed lookup would now see the underlying type. I expect general handling covers that, but it still has to be checked, as does what a cancelled request turns into at that level.

Tests should pin down each kind of failure separately. A profile manager stub that throws should have its own exception come out of CaculateFolderInfo. A token cancelled before the scan of a folder with at least one log file should give OperationCanceledException, and a folder that does not exist should still give the localized error. The vanished file is harder to time; deleting one file while an earlier one is being read is probably the practical way, and a locked file that still exists should keep failing if the reader cannot open it.

@@ -5,6 +5,11 @@
  * factory for new entries, and collects the repository names found. Those names are matched
  * case-insensitively against each profile's data source name. The AuditLogFolderDetails object is
  * filled in place with IsExist, LogFileCount, DataSources and Affected.
+ *
+ * The work runs in two steps that fail differently. Scanning the folder reports a problem with the
+ * path or its files as the localized invalid-folder-path error. Looking up the profiles lets its
+ * own errors through, because they say nothing about the folder. A cancellation requested by the
+ * caller passes through both steps as it is.
  */
 using Obnevio.AuditAnalytics.AuditLogAccess;
 using Obnevio.AuditAnalytics.AuditLogConverter;
@@ -45,14 +50,17 @@
 
         /// <summary>
         /// When side-by-side indexing is off, the details hold only what the constructor sets from
-        /// the folder, and nothing is read from disk.
+        /// the folder, and nothing is read from disk. Otherwise a folder that cannot be scanned
+        /// raises the localized invalid-folder-path exception, while a failed profile lookup or a
+        /// cancellation surfaces as its own exception.
         /// </summary>
         public async Task<AuditLogFolderDetails> CaculateFolderInfo(string customerId, AuditLogFolder folder, CancellationToken cancellationToken = default)
         {
             var result = new AuditLogFolderDetails(folder);
             if (ServiceConfig.EffectiveFts.EnableIndexingSideBySide)
             {
-                var dataSources = await GetAffectedDataSources(customerId, result, cancellationToken).ConfigureAwait(false);
+                var repos = ScanFolder(result, cancellationToken);
+                var dataSources = await GetAffectedDataSources(customerId, repos, cancellationToken).ConfigureAwait(false);
                 LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"There are {dataSources.Length} data sources affected by modifying {folder.FullPath}.");
                 result.Affected = dataSources.Select(p => p.DataSource.Id).ToArray();
             }
@@ -75,11 +83,13 @@
         }
 
         /// <summary>
-        /// Any exception inside, including the two thrown explicitly here, is replaced by the
-        /// localized invalid-folder-path exception, so callers see one error type for every
-        /// failure.
+        /// Collects the repository names from the folder's log files and fills in IsExist,
+        /// LogFileCount and DataSources. Any exception inside, including the two thrown explicitly
+        /// here, is replaced by the localized invalid-folder-path exception, so callers see one
+        /// error type for every folder problem. Only a cancellation requested through the given
+        /// token is rethrown unchanged.
         /// </summary>
-        private async Task<DataSourceProfile[]> GetAffectedDataSources(string customerId, AuditLogFolderDetails folder, CancellationToken cancellationToken = default)
+        private HashSet<string> ScanFolder(AuditLogFolderDetails folder, CancellationToken cancellationToken)
         {
             try
             {
@@ -100,28 +110,52 @@
                 // subfolders.
                 foreach (var file in folderInfo.EnumerateFiles("*.log"))
                 {
-                    var log = AuditLogCache.TryGetOrAdd(file, GetAuditLogFile);
-                    if (!string.IsNullOrEmpty(log?.RepositoryName))
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
                     {
-                        repos.Add(log.RepositoryName);
-                        // The count includes only files that have a repository name, counting each
-                        // file, while repos keeps each name once; for example, files from
-                        // repositories A, A and B give LogFileCount 3 and DataSources [A, B].
-                        total += 1;
+                        var log = AuditLogCache.TryGetOrAdd(file, GetAuditLogFile);
+                        if (!string.IsNullOrEmpty(log?.RepositoryName))
+                        {
+                            repos.Add(log.RepositoryName);
+                            // The count includes only files that have a repository name, counting
+                            // each file, while repos keeps each name once; for example, files from
+                            // repositories A, A and B give LogFileCount 3 and DataSources [A, B].
+                            total += 1;
+                        }
+                    }
+                    catch (Exception) when (!File.Exists(file.FullName) && Directory.Exists(folderInfo.FullName))
+                    {
+                        // The file was removed after it had been listed, so it no longer belongs
+                        // to the folder. If the folder itself is gone, the scan fails instead.
                     }
                 }
                 folder.LogFileCount = total;
                 folder.DataSources = repos.ToArray();
 
-                var profiles = await this.ProfileManager.GetProfiles(customerId, cancellationToken).ConfigureAwait(false);
-                // The Contains overload with a comparer is a LINQ linear scan that ignores case,
-                // so a repository named "RepoA" matches a data source named "repoa".
-                return profiles.Where(profile => repos.Contains(profile.DataSource.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+                return repos;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the folder path.
+                throw;
             }
             catch
             {
                 throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.ErrorConfigurationInvalidFolderPath));
             }
         }
+
+        /// <summary>
+        /// Finds the customer's profiles whose data source name is among the given repository
+        /// names. Exceptions of the lookup are passed on unchanged, since the folder has already
+        /// been scanned successfully at this point.
+        /// </summary>
+        private async Task<DataSourceProfile[]> GetAffectedDataSources(string customerId, HashSet<string> repos, CancellationToken cancellationToken)
+        {
+            var profiles = await this.ProfileManager.GetProfiles(customerId, cancellationToken).ConfigureAwait(false);
+            // The Contains overload with a comparer is a LINQ linear scan that ignores case,
+            // so a repository named "RepoA" matches a data source named "repoa".
+            return profiles.Where(profile => repos.Contains(profile.DataSource.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
